The countdowns on the skill button are wrong at the moment they begin. When the gauge is reset, the cooldown number is rounded down and the gauge is empty. The next refresh then makes the number jump up and the gauge fill. A block with exactly three seconds left reads "4". If a cooldown restarts on a charged skill without a gauge reset, the ready sound and effect stay silent the next time it charges.

Numbers and gauge should be right from the first moment, a lasting block should never read below "1", and every new charge should be announced once, so players can trust the button.

The button has two ways of drawing the cooldown, and they disagree. While the skill is cooling down, updateGauge writes the number with Mathf.CeilToInt and sets fillAmount to CoolTime divided by MaxCoolDownTime. resetGauge writes the same label with an (int) cast and sets fillAmount to 0.0f. Its own comments admit both points: the value is truncated there, and the gauge stays empty until the next updateGauge.

Take a CoolTime of 2.1 with a maximum of 10. resetGauge shows "2" over an empty gauge, and when updateGauge next runs the label becomes "3" and the gauge 0.21. A countdown that goes up before it goes down looks broken, and a gauge that starts empty and then jumps to its proper length looks like a flicker. If updateGauge does not run for a while after a reset, the wrong picture stays for that long. With a whole value such as 10 the number happens to be right, but the gauge still starts empty instead of full.

The blocked overlay has a related slip at the other end of the rounding. It shows the truncated SkillBlockedCount plus one. For 1.4 that gives "2", which is what rounding up gives, but for an exact 3.0 it gives "4". A block that starts at a whole number can therefore show one second too many before it settles. Rounding up gives "3" for 3.0 and still "2" for 1.4.

The third fault concerns the ready cue. By its comment, chageSe makes the ready sound and particle effect play once per charge. In updateIcon, a charged skill whose CoolTime is above zero again loses its ready state, because chage is set to false. chageSe is left alone there, so it still says that the cue has been played. When that new cooldown finishes, chage becomes true again, but the cue is treated as already given. resetGauge clears both flags, so the fault only shows when a cooldown restarts without passing through it. The branch in updateIcon exists for just that case, so I take it seriously, although I still have to check which game events restart a cooldown that way.

For the cooldown display I want one routine that writes both the number and the gauge, called from updateGauge and from resetGauge. Changing only the cast in resetGauge to a rounded-up value would mend the number but leave the gauge empty. Copying the division there as well would leave two versions that could drift apart. Calling updateGauge from resetGauge is tempting but wrong: it sets chage to true when the cooldown is finished, and resetGauge is meant to leave the button in the uncharged state until the next regular refresh.

The shared routine has to cope with a finished cooldown, because updateGauge only reaches the drawing code while the skill is cooling down, whereas resetGauge can run at any time. For a finished skill I keep the gauge at 0.0f, as resetGauge does today, and avoid the division altogether. That matters if a skill could have a maximum of zero, where zero over zero would not be a usable fill. The number needs no special case: a CoolTime of 0 rounds up to "0", the same text the cast gives, and for a negative value rounding up and truncating agree.

For the cue, I put the clearing of chage and chageSe into one small method and use it both in updateIcon and in resetGauge. The two flags describe the same charge, so dropping one without the other is the mistake to rule out. Clearing chageSe inside updateIcon cannot make the cue repeat during a single charge, since it happens only when chage is set and CoolTime is above zero, which means that charge is over.

The block count needs a floor. Today an exact 0 that is still reported as blocked reads "1", and plain rounding up would turn that into "0" under an overlay that says the skill cannot be used. I keep at least 1 while the overlay is shown. I pass SkillBlockedCount straight to Mathf.CeilToInt, which assumes it is a float; the present cast and the 1.4 in the comment make that probable.

Nothing changes for callers. MonsterDragUI calls Init, SetSkill and SetActive in that order, and none of those signatures is touched. The comments about truncation and about the empty gauge become false, so they go, and the one on chageSe should say when the flag is cleared.

A test should pin the display straight after a reset with CoolTime 2.1 of 10: "3" and 0.21, unchanged by the next updateGauge. With a finished cooldown it should find "0" and an empty gauge. Block counts of 3.0, 1.4 and 0 should read "3", "2" and "1". Finally, a charged skill whose cooldown restarts without a reset should give the cue exactly once more when it finishes again.

@@ -60,7 +60,8 @@
 		/// </summary>
 		private bool chage;							// テクニック解除
 		/// <summary>
-		/// Makes the ready sound and particle effect play once per charge.
+		/// Makes the ready sound and particle effect play once per charge. It is cleared whenever
+		/// chage is cleared, and in Init.
 		/// </summary>
 		private bool chageSe;						// テクニック解除音声
 		/// <summary>
@@ -121,10 +122,7 @@
 			}
 			else
 			{
-				// The number is rounded up, so 2.1 shows "3". With a maximum of 10, fillAmount is
-				// 0.21, and the gauge shrinks as the cooldown runs down.
-				countParam.text = string.Format("{0:D}", Mathf.CeilToInt(actionSkill.CoolTime));
-				countGaugeSprite.fillAmount = actionSkill.CoolTime / actionSkill.MaxCoolDownTime;
+				updateCountDown();
 			}
 			
 			updateIcon(start);
@@ -145,8 +143,9 @@
 				// 開放状態の時
 				if(actionSkill.CoolTime > 0)
 				{
-					// A restarted cooldown drops the ready state.
-					chage = false;
+					// A restarted cooldown drops the ready state, and the next charge plays the
+					// ready sound and effect again.
+					clearCharge();
 				}
 				else if(!actionSkill.GetUseRankUpSpeedUp(player.Rank))
 				{
@@ -161,15 +160,17 @@
 			SkillEffect effect = player.Runner.skillEffect;
 			
 			// The blocked overlay shows only when the skill is otherwise usable. Its count is the
-			// truncated SkillBlockedCount plus one, so 1.4 shows "2".
+			// SkillBlockedCount rounded up, so 1.4 shows "2" and 3.0 shows "3". It never falls
+			// below "1" while the block lasts.
 			if(effect.IsSkillBlocked && flag)
 			{
 				notSkillIconSprite.enabled = true;
 				
 				if(notSkillCountParam != null)
 				{
+					int blockedCount = Mathf.Max(1, Mathf.CeilToInt(effect.SkillBlockedCount));
 					notSkillCountParam.enabled = true;
-					notSkillCountParam.text = string.Format("{0:D}", (int)effect.SkillBlockedCount + 1);
+					notSkillCountParam.text = string.Format("{0:D}", blockedCount);
 				}
 				
 				refrainIconSprite.alpha = NOT_SKILL_ALPHA;
@@ -361,17 +362,43 @@
 		/// </summary>
 		private void resetGauge()
 		{
-			chageSe = false;
-			chage = false;
+			clearCharge();
 			button.isEnabled = false;
 			okSprite.enabled = false;
 			countParam.enabled = true;
-			// Here the value is truncated, while updateGauge rounds it up.
-			countParam.text = string.Format("{0:D}", (int)actionSkill.CoolTime);
-			// The gauge stays empty until the next updateGauge.
-			countGaugeSprite.fillAmount = 0.0f;
+			updateCountDown();
 			countGaugeObject.SetActive(true);
 			updateIcon(false);
 		}
+		
+		/// <summary>
+		/// 開放状態の解除.
+		/// </summary>
+		private void clearCharge()
+		{
+			// Both flags belong to the same charge, so they are always dropped together.
+			chage = false;
+			chageSe = false;
+		}
+		
+		/// <summary>
+		/// クールタイムの数値とゲージ量の表示.
+		/// </summary>
+		private void updateCountDown()
+		{
+			// The number is rounded up, so 2.1 shows "3".
+			countParam.text = string.Format("{0:D}", Mathf.CeilToInt(actionSkill.CoolTime));
+			
+			if(actionSkill.IsCoolDownFinished)
+			{
+				countGaugeSprite.fillAmount = 0.0f;
+			}
+			else
+			{
+				// With 2.1 left of a maximum of 10, fillAmount is 0.21, and the gauge shrinks as
+				// the cooldown runs down.
+				countGaugeSprite.fillAmount = actionSkill.CoolTime / actionSkill.MaxCoolDownTime;
+			}
+		}
 	}
 }
